The checks that decide whether a 0xDF or 0xDE packet may go to the board let damaged packets through. A 0xDF packet passes with a wrong checksum, with stray values in bytes 3 and 8, or with leftovers after its declared data. A 0xDE packet passes with a wrong checksum or stray bytes 3 and 8. Both checks should accept only packets that the builders here could have produced, and refuse everything else, so that malformed writes stop before the device. Packets we build today must stay byte for byte the same and still be accepted.

The two checks, DfAllowed and DeAllowed, exist to answer one question: is this 65-byte packet one we mean to send? Today they answer a looser one. DfAllowed looks at the length of the array, the first three bytes, the data length in byte 5 and the address in bytes 6 and 7. The comment inside it says plainly that bytes 3, 4, 8 and the payload are not looked at. Byte 4 is the checksum, so the one field that ties the whole packet together is the one that is ignored.

DeAllowed is stricter in one respect and equally loose in another. It requires byte 5 to be 56, bytes 6 and 7 to be zero, and everything from byte 9 on to be zero. It never reads bytes 3, 4 or 8. So the closing packet can carry any checksum at all and still be approved.

The builders show what a good packet looks like. DfPkt fills bytes 1 and 2, the length, the two address bytes and the data from byte 9, then stores the low eight bits of the sum of bytes 5 to 64 in byte 4. It never writes bytes 3 and 8, so they stay zero, and so does everything behind the data when len is below 56. DePkt sets byte 5 to 56 and byte 4 to the same number, because nothing else in the summed range is nonzero.

Take a concrete write: 56 bytes for address 336, whose first data byte is 255 and the rest zero, with an end of 504. Byte 5 is 56, byte 6 is 80 and byte 7 is 1, which makes 137, and the 255 brings the sum to 392, so byte 4 holds 136. If byte 9 is later overwritten with 0, the right checksum becomes 137 while byte 4 still says 136. The present DfAllowed returns true, since the header, length and range are untouched. With the new lines the comparison is 136 against 137 and the answer is false.

The closing packet gives an even shorter example. Set byte 4 of a fresh DePkt result to 0. The present DeAllowed returns true because it does not consult that byte. The new one computes 56 from byte 5, compares it with 0 and returns false. The untouched packet has 56 in both places and is accepted before and after.

The checksum alone is not quite enough. A packet of 17 data bytes at address 616 has its data in bytes 9 to 25. If something sits in byte 30 and the checksum was computed with that value included, the sum agrees and yet the packet carries a byte outside its declared length. DfPkt cannot produce that. So after the range test I also require zeros from the end of the data to the end of the packet, which is the same demand DeAllowed already makes from byte 9.

Bytes 3 and 8 need their own test for a similar reason. Byte 3 lies before the summed range, so no checksum would ever reveal a stray value there. Byte 8 is inside the range, but a sum that includes a stray value is still self-consistent. It also sits directly behind the address bytes while the address we test is read from 6 and 7 only, so a nonzero value there is probably the last thing we want to leave to the device's interpretation.

For the shape of the solution, I want the sum to be written once. Today the loop lives inside DfPkt and the 0xDE checksum is a constant justified by a comment. If the checks grew their own copy of the loop, builder and check could drift apart, and a difference of one in the starting index would block every packet. A shared Checksum used by both builders and by the check rules that out. The positions 4, 5 and 9 and the size 65 get private constants for the same reason.

The common part of the two checks, meaning size, leading bytes, the two unused bytes and the checksum, goes into one private helper, Framed, that takes the command byte. DfAllowed then adds length, address range and the zero tail, and DeAllowed adds its fixed length, zero address and zero body. The helper accepts null and returns false, as both checks do now, and it carries the NotNullWhen attribute so that the compiler knows the array is usable afterwards without a suppression operator.

One alternative is to rebuild a packet with DfPkt from the fields of the candidate and compare all 65 bytes. That is compact, but it allocates an array for every check, and these checks run on the path where light frames go out. It also hides the rules inside a comparison. Another is to have the check repair the checksum instead of refusing. I reject that, because a wrong sum means the contents can no longer be trusted, and a check that alters its input is a surprise.

Nothing that is legitimately sent should change. The link code asks DfAllowed with the end address for the current strip state, and it gets its 0xDE packet from DePkt. Both public signatures and both builders' output stay as they are: DfPkt still sums bytes 5 to 64 into byte 4, and DePkt arrives at 56 by calculation instead of by assignment. What still has to be checked is that the link does not alter a packet between building it and asking for approval; I take it that it does not.

The boundary cases deserve a look. With len at 56 the tail starts at index 65, so the zero loop runs no times and a full packet passes on its other merits. With len at 0 or above 56 the range test returns false first, so the tail start never lies beyond the packet. The sum of sixty bytes fits easily in an int, and the cast to byte keeps the low eight bits just as the current line does. The address tests keep the same limits, only turned round into an early return.

Tests should pin the agreement between builder and check in both directions. Every packet DfPkt returns for a given end must be accepted with that end, including a full one at 448 with end 504 and the 17-byte one at 616 with end 633. DePkt must be accepted, and its bytes 4 and 5 must both be 56. Starting from each good packet, a change to byte 3, to byte 4, to byte 8 or to a data byte must turn the answer to false.

Two more cases are worth fixing in place. A short 0xDF packet with a stray byte behind its data and a matching checksum must be refused, since only the tail rule catches it. And a packet with nonzero byte 8 and a recomputed checksum must be refused for both commands, since only the explicit zero test catches that. The comments that describe the old, looser behaviour, in the file's header and in DfAllowed, have to say what is now enforced, or the next reader will believe the checksum is still ignored.

@@ -2,7 +2,8 @@
  * Drives a board that has 112 key LEDs plus a light box and a space bar strip, both written as one
  * extra region starting at byte 336. BoxSlots picks which key colours feed the box, and BuildBox
  * copies those colours out of a full frame. DfChunks splits the region into 0xDF writes built by
- * DfPkt, and DfAllowed and DeAllowed check a packet's shape. Settings decide whether the strip is
+ * DfPkt. DfAllowed and DeAllowed pass only packets that DfPkt and DePkt could have built: header,
+ * unused bytes, length, address and checksum all have to hold. Settings decide whether the strip is
  * used and in which direction it runs.
  */
 namespace DeviceBattery;
@@ -15,6 +16,10 @@
     public const int Vid = 0x19F5;
     public const int DdBytes = 0x150;   // 336
     public const int Chunk = 56;        // 单段最多 56 字节
+    private const int PktBytes = 65;    // 整包长度,第 0 字节恒为 0
+    private const int SumAt = 4;        // 校验和所在的字节
+    private const int SumFrom = 5;      // 校验和从这个字节加到包尾
+    private const int DataFrom = 9;     // 数据从这个字节开始
     public const int BoxFirst = 112;
     public const int BoxCount = 49;
     public const int BoxOff = 336;
@@ -46,37 +51,73 @@
 
     /// 写段的结束地址:只写灯箱到 504,连空格灯条到 633
     public static int BoxEnd(bool space) => space ? 633 : 504;
+
+    /// 校验和:从第 5 字节加到包尾,取低 8 位
+    private static byte Checksum(byte[] p) {
+        int s = 0;
+        for (int i = SumFrom; i < PktBytes; i++) s += p[i];
+        return (byte)s;
+    }
+
+    /// 从 from 到包尾是否全为 0;from 等于包长时没有要查的字节
+    private static bool ZeroFrom(byte[] p, int from) {
+        for (int i = from; i < PktBytes; i++) if (p[i] != 0) return false;
+        return true;
+    }
+
+    /// <summary>
+    /// The part both packet kinds share: size, leading bytes, the two unused bytes and the checksum.
+    /// </summary>
+    private static bool Framed([System.Diagnostics.CodeAnalysis.NotNullWhen(true)] byte[]? p, byte cmd) {
+        if (p == null || p.Length != PktBytes) return false;
+        if (p[0] != 0 || p[1] != 0x55 || p[2] != cmd) return false;
+        // Neither builder writes bytes 3 and 8. Byte 3 is outside the checksummed range, and a sum
+        // that includes a stray byte 8 still agrees with itself, so both are tested on their own.
+        if (p[3] != 0 || p[8] != 0) return false;
+        return p[SumAt] == Checksum(p);
+    }
+
     public static byte[]? DfPkt(int off, byte[] data, int dataOff, int len, int end) {
         // These packets never address below 336. With end 504, the last accepted chunk is off 448,
         // len 56.
         if (off < DdBytes || len < 1 || len > Chunk || off + len > end
             || data == null || dataOff < 0 || dataOff + len > data.Length) return null;
-        var p = new byte[65];
+        var p = new byte[PktBytes];
         p[1] = 0x55; p[2] = 0xDF;
         p[5] = (byte)len; p[6] = (byte)off; p[7] = (byte)(off >> 8);
-        Array.Copy(data, dataOff, p, 9, len);
-        int s = 0; for (int i = 5; i < 65; i++) s += p[i]; p[4] = (byte)s;
+        Array.Copy(data, dataOff, p, DataFrom, len);
+        // The checksum covers length, address and data, so it goes in last.
+        p[SumAt] = Checksum(p);
         return p;
     }
+
+    /// 只放行 DfPkt 造得出来的包:包头、校验和、长度、地址范围都要对,数据之后必须全为 0
     public static bool DfAllowed(byte[]? p, int end) {
-        if (p == null || p.Length != 65 || p[0] != 0 || p[1] != 0x55 || p[2] != 0xDF) return false;
+        if (!Framed(p, 0xDF)) return false;
         int len = p[5], off = p[6] | p[7] << 8;
-        // Only the header, length and address range are checked; bytes 3, 4, 8 and the payload are
-        // not.
-        return len >= 1 && len <= Chunk && off >= DdBytes && off + len <= end;
+        if (len < 1 || len > Chunk || off < DdBytes || off + len > end) return false;
+        // The colours themselves may be anything, the checksum vouches for them. Bytes behind the
+        // declared length are never filled by DfPkt, and a checksum computed over leftovers there
+        // would still match, so they have to be zero.
+        return ZeroFrom(p, DataFrom + len);
     }
 
     /// 收尾包 0xDE
     public static byte[] DePkt() {
-        // Byte 5 is the only nonzero byte in the checksummed range, so the checksum in byte 4 is
-        // also 56.
-        var p = new byte[65]; p[1] = 0x55; p[2] = 0xDE; p[5] = RkK99.Chunk; p[4] = RkK99.Chunk; return p;
-    }
+        var p = new byte[PktBytes];
+        p[1] = 0x55; p[2] = 0xDE;
+        p[5] = Chunk;
+        // Byte 5 is the only nonzero byte in the checksummed range, so the checksum comes out as
+        // 56 too.
+        p[SumAt] = Checksum(p);
+        return p;
+    }
+
+    /// 只放行和 DePkt 一模一样的包
     public static bool DeAllowed(byte[]? p) {
-        if (p == null || p.Length != 65 || p[0] != 0 || p[1] != 0x55 || p[2] != 0xDE) return false;
-        if (p[5] != RkK99.Chunk || p[6] != 0 || p[7] != 0) return false;
-        for (int i = 9; i < 65; i++) if (p[i] != 0) return false;
-        return true;
+        if (!Framed(p, 0xDE)) return false;
+        if (p[5] != Chunk || p[6] != 0 || p[7] != 0) return false;
+        return ZeroFrom(p, DataFrom);
     }
 
     /// 沿最上(或最下)一排键均匀取 count 个点,每点取中心最近的键的插口
